Finding the level after the current one breaks in two situations. If two levels in a world share a LevelLoadingOrder, stepping from one of them never reaches the other, and which one comes first depends on dictionary order. If the next world has no levels yet, the chain stops there instead of going on to the next world that has levels. A level whose LevelLoadingOrder is -1 or lower can never be reached from the previous world. The next level should follow one fixed order: world, then loading order, then the order the levels appear in Settings.json.

GetNextLevel looks up the current level's LevelLoadingOrder through `levels[level]`. It asks FirstAfter for the level in the same world with the smallest order strictly greater than that. If there is none, it asks FirstAfter again for the next world with a lower bound of -1. FirstAfter scans `levels.Values` and keeps the candidate with the smallest LevelLoadingOrder above the bound. Each call is a fresh search that uses only the current order value as its cursor. Several cases fall out of that.

First, ties. Both comparisons are strict: `l.LevelLoadingOrder > order` and `l.LevelLoadingOrder < first.LevelLoadingOrder`. Take two levels in a world with the same order. Whichever one the dictionary enumerates first wins the search, and the other one is never returned from anywhere. From the winner, the next search asks for an order strictly greater than the shared value, so it jumps past its twin. The dictionary gives no guaranteed enumeration order, so which twin is kept is not something the data controls.

Second, gaps. The fallback checks only `level.world+1`. If that world has no levels, because it is declared in Worlds but empty or not yet populated, FirstAfter returns null. GetNextLevel then reports that there is no next level, even though later worlds have levels. SaveManager calls GetNextLevel with the level just played, probably to find what to open next, so a null there would quietly stop progress.

Third, the bound of -1. The first level of the next world is found only if its LevelLoadingOrder is 0 or higher. A level authored with -1, or anything lower, is skipped when entering its world. It can still appear later only if some level in the same world has a smaller order, which by definition it does not.

A concrete case: world 1 holds A with order 0, B with order 1 and C with order 1. World 2 is empty and world 3 holds D with order 0. Today GetNextLevel(A) returns B or C, whichever enumerates first; say B. GetNextLevel(B) finds nothing in world 1 above 1, then finds nothing in world 2, and returns null. C and D are unreachable from A. What I want is A, then B, then C, then D, then null, with B before C because Settings.json lists B first.

The code's own shape suggests patching FirstAfter: add a tie-break and loop the fallback over worlds up to the highest world number. The tie-break is the awkward part. A per-call search needs a key that orders twins, and the only one available is each level's position in the file, which LevelSettings does not carry. I also cannot add fields to LevelSettings here. Looping over worlds needs a stop condition, such as the highest world seen among the levels. That is workable, but the result is a third search layered on the first two.

I prefer to settle the order once, at load time. I keep a private list of every LevelSettings sorted by world, then LevelLoadingOrder, with ties left in the order the JSON array lists them. GetNextLevel then finds the level in that list and returns the following entry, or null when it is last. Ties, empty worlds and negative orders all stop being special cases. An empty world simply has no entries, and nothing compares against a made-up lower bound. The list lives next to `levels` in the Loaded Settings region and stays private, so nothing outside the class changes shape.

To build the list, I insert each level as it is read in the levels loop, right after `levels.Add`. I walk back from the end while the new level compares strictly before the entry ahead of it, then insert there. Equal keys never move past each other, so ties keep file order; this makes it a stable insertion sort. I avoid `List.Sort` because it is not stable and would bring the dependence on arbitrary order back. The comparison moves into a small helper that compares `LevelNumber.world` first and then LevelLoadingOrder. That helper replaces FirstAfter, which nothing else uses once GetNextLevel no longer calls it. Settings.json has a few dozen levels, so the quadratic cost of the insertion is irrelevant, and it is paid once.

Some behaviour must stay as it is. GetNextLevel still goes through `levels[level]`, so an unknown LevelNumber still throws KeyNotFoundException as it does today. IndexOf then finds that exact LevelSettings instance in the list; every level in `levels` is also inserted into the list, so the index is found for any known level. I keep the `index < 0` check anyway, so the method returns null instead of reading a bogus index. Level (0,0) in world 0 still leads to the first level of world 1, as long as world 1 has any. The last level still gives null. For data without ties, gaps or negative orders, the old and new answers are identical, because the sorted list reproduces exactly the "next greater order, else first of next world" walk.

Loading order stays correct. The list is created just before the levels loop, alongside the new dictionary, and filled inside it. `version` is still assigned last, so C's check on `version == -1` still means the list is there whenever the rest is. A second call to LoadSettings rebuilds the list from scratch like the other collections, so nothing from the earlier call is duplicated.

The doc comment on GetNextLevel needs updating. "The first of the next world" becomes the first level of the next world that has levels, and it should say that equal loading orders follow file order. A one-line comment on the new field states the sort key, and one on the insertion explains why ties stay put.

A test should load a small settings set like the A, B, C, D example and check the whole chain from A: B, C, D, then null. It should also check that swapping B and C in the JSON swaps their positions in the chain. A further case should check that a level with LevelLoadingOrder -1 that starts a world is returned after the last level of the previous world. One more should check that an unknown LevelNumber still throws rather than returning null.

@@ -16,6 +16,8 @@
 	// Indexed by world number; world 0 is empty and holds level (0,0), the MainMenu scene.
 	public static List<WorldSettings> worlds;
 	public static List<Gate> gates;
+	// Every level sorted by world, then LevelLoadingOrder; levels that tie keep their order in Settings.json.
+	static List<LevelSettings> loadingOrder;
 
 	#endregion
 
@@ -60,23 +62,25 @@
 
 	/// <summary>
 	/// The level after this one in loading order: the next in its world, else the first of the
-	/// next world; null after the last.
+	/// next world that has levels; null after the last. Levels sharing a LevelLoadingOrder follow
+	/// one another in the order Settings.json lists them.
 	/// </summary>
 	public static LevelSettings GetNextLevel (LevelNumber level)
 	{
-		LevelSettings next = FirstAfter(level.world, levels[level].LevelLoadingOrder);
-		if(next == null)
-			next = FirstAfter(level.world+1, -1);
-		return next;
+		int index = loadingOrder.IndexOf(levels[level]);
+		if(index < 0 || index+1 >= loadingOrder.Count)
+			return null;
+		return loadingOrder[index+1];
 	}
 
-	static LevelSettings FirstAfter (int world, int order)
+	/// <summary>
+	/// Negative when a comes before b in loading order, zero when they tie.
+	/// </summary>
+	static int CompareLoadingOrder (LevelSettings a, LevelSettings b)
 	{
-		LevelSettings first = null;
-		foreach(LevelSettings l in levels.Values)
-			if(l.LevelNumber.world == world && l.LevelLoadingOrder > order && (first == null || l.LevelLoadingOrder < first.LevelLoadingOrder))
-				first = l;
-		return first;
+		if(a.LevelNumber.world != b.LevelNumber.world)
+			return a.LevelNumber.world.CompareTo(b.LevelNumber.world);
+		return a.LevelLoadingOrder.CompareTo(b.LevelLoadingOrder);
 	}
 
 	#endregion
@@ -97,6 +101,7 @@
 		}
 
 		levels = new Dictionary<LevelNumber, LevelSettings>();
+		loadingOrder = new List<LevelSettings>();
 		foreach(JSONValue l in json.GetArray("Levels"))
 		{
 			JSONObject o = l.Obj;
@@ -110,6 +115,11 @@
 			level.TransOutTime = (float)o.GetNumber("TransOutTime");
 			level.TimeOutTutOSF = o.GetBoolean("TimeOutTutOSF");
 			levels.Add(level.LevelNumber, level);
+			// Goes after every level it does not come before, so ties keep their order in the file.
+			int at = loadingOrder.Count;
+			while(at > 0 && CompareLoadingOrder(level, loadingOrder[at-1]) < 0)
+				at--;
+			loadingOrder.Insert(at, level);
 		}
 
 		gates = new List<Gate>();
